When a room search comes back with nothing, the caller cannot tell why. A starting cell without floor and a floor that runs past the 160-cell cap both give the same empty list, so a screen that wants to tell the player "there is no floor here" apart from "this space is not closed off" has nothing to go on. Let callers learn how a search ended, together with the room's cells when there is one. Existing calls to FindRoom must keep compiling and keep giving exactly the cells, order and empty results they give today.

FindRoom has two ways of finding no room, and it folds them into one answer. If hasFloor(start) is false it returns an empty array at once. If the fill collects more cells than MaxRoomCells it returns the same empty array from inside the loop. The comment at the first return says this is deliberate, so that callers can treat empty as "no room here" in both cases. That suits a caller who only wants cells, but it discards the one thing the method knows at that moment, namely which of the two happened.

The two cases mean different things to somebody building a home. No floor means that the chosen cell itself is the problem. Running past the cap means that the floor is there but, going by the description of MaxRoomCells, is taken as not being closed off. The remedies are opposite: put floor down in one case, put up a wall or make the space smaller in the other. A caller could recover part of this by calling its own floor test on the start cell again after an empty result, but then it repeats the first rule of the search outside the search, and the two can drift apart.

So I want the search itself to report how it ended. I will move the body of FindRoom into a new public method, SurveyRoom, which takes the same three parameters and returns a small record holding an outcome and the cells. The outcome is an enum with three values: NoFloor, TooLarge and Found. Each one corresponds to exactly one return point in the fill, so no extra bookkeeping is needed and the outcome cannot disagree with the path that was taken.

FindRoom then stays as it is from the outside: same name, same parameters, same return type, and a body that hands back the Cells of the survey. PlayerHomeScreen calls FindRoom and also passes a room to Centre, so changing the return type in place would break working code for a detail it has never asked for. An out parameter on FindRoom would break those calls as well, and returning null for one of the two failures would turn a harmless empty list into a trap. Keeping two separate fills side by side is the other option, and it is worse, because the cap rule would then live in two places.

Take a start cell for which hasFloor returns false. Today FindRoom gives a list with Count 0. Afterwards SurveyRoom gives NoFloor with an empty Cells, and FindRoom still gives a list with Count 0. Now take a floor that stretches in every direction with separated always false. The fill adds cells until cells.Count is 161, the test against 160 is true, and today the result is again a list with Count 0, indistinguishable from the first. Afterwards SurveyRoom gives TooLarge with an empty Cells, while FindRoom keeps its present answer.

The boundary deserves care. The comparison is strictly greater than, so a room of exactly 160 cells is still a room: it comes out as Found with all 160 cells, and only the 161st tips it over. The smallest case is a single floor cell cut off from everything around it, which is Found with one cell, the start. The cells also keep their breadth-first order with the start at index 0, because the list that the fill builds goes into the record untouched. For the too-large case I leave Cells empty and do not hand out the 161 cells gathered so far; they are an arbitrary slice of a bigger floor, and somebody would sooner or later treat them as a room.

I am cautious about what Found promises. It says only that the fill ended within the cap, and its description should say that and no more, since the word "enclosed" would claim something about walls that the outcome does not check. The record is a class and not a struct, so there is no default value with a null Cells lying about. Its generated equality compares the list by reference, so tests should look at Outcome and Cells separately. I nest both types in RoomFinder, because they mean nothing away from it and nesting avoids a clash with other names in the namespace.

Some comments have to move with the code. The remark about treating empty as "no room here" belongs in FindRoom from now on, as that is where the two failures are merged, and the early return needs one that says why it has its own outcome. The summary of the class should mention that the reason for finding no room is available.

Tests should pin down the three outcomes: a start without floor, an unbounded floor, and a small closed room. The pair at 160 and 161 cells matters most, with Found on one side and TooLarge on the other. For each of these FindRoom should return the same cells in the same order as the survey, which guards the promise to existing callers. Whether the home screen then shows a different message for each outcome is a separate step, and how it words an empty result today still has to be checked there.

@@ -5,7 +5,8 @@
 ///
 /// Flood-fills the floor cells from a starting cell, stepping only where the
 /// caller says two neighbouring cells are not separated, and reports every
-/// cell that was reachable in the order it was found.
+/// cell that was reachable in the order it was found. When there is no room it
+/// can also say why: no floor at the start, or more floor than a room may have.
 /// </summary>
 public static class RoomFinder
 {
@@ -21,6 +22,27 @@
     /// </summary>
     public const int MaxRoomCells = 160;
 
+    /// <summary>How a search for a room ended.</summary>
+    public enum RoomOutcome
+    {
+        /// <summary>The starting cell holds no floor.</summary>
+        NoFloor,
+
+        /// <summary>The floor runs past <see cref="MaxRoomCells"/>.</summary>
+        TooLarge,
+
+        /// <summary>The flood-fill ended within the cap.</summary>
+        Found,
+    }
+
+    /// <summary>
+    /// How a search ended, with the cells of the room. The cells are empty
+    /// unless the outcome is <see cref="RoomOutcome.Found"/>.
+    /// </summary>
+    public sealed record RoomSurvey(
+        RoomOutcome Outcome,
+        IReadOnlyList<Microsoft.Xna.Framework.Point> Cells);
+
     /// <summary>
     /// All cells of the room containing <paramref name="start"/>, or empty when
     /// that cell holds no floor or the room grows past <see cref="MaxRoomCells"/>.
@@ -30,9 +52,24 @@
         Func<Microsoft.Xna.Framework.Point, bool> hasFloor,
         Func<Microsoft.Xna.Framework.Point, Microsoft.Xna.Framework.Point, bool> separated)
     {
-        // A start cell without floor yields an empty room rather than a one-cell room, so callers
-        // can treat empty as "no room here" in both cases.
-        if (!hasFloor(start)) return Array.Empty<Microsoft.Xna.Framework.Point>();
+        // Both ways of finding no room come out as empty cells, so callers that do not need the
+        // reason can treat empty as "no room here".
+        return SurveyRoom(start, hasFloor, separated).Cells;
+    }
+
+    /// <summary>
+    /// Searches for the room containing <paramref name="start"/> and reports how
+    /// the search ended together with the cells, the start cell first.
+    /// </summary>
+    public static RoomSurvey SurveyRoom(
+        Microsoft.Xna.Framework.Point start,
+        Func<Microsoft.Xna.Framework.Point, bool> hasFloor,
+        Func<Microsoft.Xna.Framework.Point, Microsoft.Xna.Framework.Point, bool> separated)
+    {
+        // A start cell without floor is no room at all rather than a one-cell room, and has its
+        // own outcome so it is not mistaken for a floor that is too large.
+        if (!hasFloor(start))
+            return new RoomSurvey(RoomOutcome.NoFloor, Array.Empty<Microsoft.Xna.Framework.Point>());
 
         var seen = new HashSet<Microsoft.Xna.Framework.Point> { start };
         var queue = new Queue<Microsoft.Xna.Framework.Point>();
@@ -52,13 +89,14 @@
                 cells.Add(next);
                 // The cap is checked as each cell is added, so an open floor stops after 161 cells
                 // instead of exploring everything reachable first.
-                if (cells.Count > MaxRoomCells) return Array.Empty<Microsoft.Xna.Framework.Point>();
+                if (cells.Count > MaxRoomCells)
+                    return new RoomSurvey(RoomOutcome.TooLarge, Array.Empty<Microsoft.Xna.Framework.Point>());
                 queue.Enqueue(next);
             }
         }
 
         // Cells come out in breadth-first order from the start, so the start is always at index 0.
-        return cells;
+        return new RoomSurvey(RoomOutcome.Found, cells);
     }
 
     /// <summary>
